The StaticData tests mostly check one value on each side of a rule and stop there. The spinner cost is tried only at 310 and −5, the level only at 0, and coins are never read back after the floor is hit. Nothing checks that grease stops exactly at its cap, that a higher stat replaces a lower one, or that a drawn stat limits later setter calls. Clear, unlocks, bonus costs and settings are each covered by a single case. Coverage should reach the exact edges and the untested paths, so that a broken bound or a leaking key is caught.

The tests cover the right areas, but each area gets only one or two probes, mostly just outside a limit. The first test writes 310 and −5 to AddingSpinnerCost and expects 300 and 0. That shows a clamp happens. It does not show where the clamp starts. If 300 came back as 299, or 1 came back as 0, every current assert would still pass. An off-by-one in that bound would go unnoticed, and this is the kind of bug that creeps in when someone switches between strict and non-strict comparisons.

The cost checks fit a theory better than a fact. Each written value has exactly one expected value, and xUnit gives every InlineData row a fresh instance, so the constructor's PlayerPrefs.DeleteAll runs before each row. I am moving the 310→300 and −5→0 pairs out of the fact into a theory and adding 301, 300, 150, 0 and −1 beside them. The existing comment that says the cost is held between 0 and 300 moves with the rows and gains a sentence about the edges. For example, writing 300 should read 300, and writing −1 should read 0. Neither value is checked today.

Coins are checked once: 5 minus 10 floors at 0. I also want to know whether the floor is sticky. After hitting 0, adding 7 should read 7, and spending exactly 7 should land on 0 rather than below it. I also read the 5 back straight after writing it, so the starting point is pinned before any arithmetic. I do not try an upper bound for coins, because the existing tests give no hint that one exists.

The level test reads 1 on empty prefs and still reads 1 after writing 0. I add −3, expecting 1, because a floor that catches 0 should also catch values below it. I also add 4, expecting 4, so a value above the floor is shown to be kept as written. Without that last case, a setter that ignored every write would still pass. I update the level comment to mention negative values.

For spinner stats, the current test shows that spinner 0 returns 20, 20, 20 without creating the "Spinner_0_MS" key, and that spinner 3 draws stats between 25 and 34 and keeps them. What it does not show is that drawing spinner 3 leaves spinner 0 alone. A key-building mistake that mixed indices would break exactly that. So after the second read of spinner 3, I read spinner 0 again. It must still give 20, 20, 20, and the key must still be absent.

The raise-only setters are tested only for lower values being ignored. Spinner 1 gets 40 then 30 for max speed, 50 then 21 for spin time, and 2000 then 100 for grease, and the result is 40, 1420, 50. Three things are missing. A higher value arriving after a lower one should replace it. Writing the same value twice should change nothing. The grease cap needs checking right at 1420, from just below and from just above. I put these into a new fact on spinner 2, which the existing tests do not use for stats. Max speed goes 40 then 45 and must read 45. Spin time is written as 50 twice and must read 50. Grease is set to 1419 and read back as 1419, then set to 1421 and must read 1420. If the cap were an exclusive comparison, or were applied before the raise-only check in the wrong order, one of those reads would differ.

All of those values sit above 34. That matters if a setter on a spinner with no stored stats first draws a value in the 25–34 range and then raises it. The existing spinner 1 test already relies on this, since its first values, 40, 50 and 2000, all sit above that range.

The relationship between drawn stats and the setters also has no test, and it is the most likely place for a quiet bug. When a spinner's stats are first drawn and stored, the raise-only rule should treat the drawn value as the current one. So I add a second fact. It draws spinner 3, asks for one less than the drawn max speed and spin time, and asks for 35 grease. Drawn stats top out at 34 according to the existing range check, so 35 always raises grease, while the two lower requests must be ignored. The expected result is the drawn max speed, 35 and the drawn spin time. If a setter compared against zero, or against a missing key, instead of the stored draw, this would catch it.

Bonus costs read zero until set, and then read 7, 8, 9 for spinner 4. I add reads of spinners 5 and 3 after that set, both expected to be 0, 0, 0. That pins the costs to one index and catches a key collision with the neighbouring spinners. I do not test whether a later lower cost overwrites a higher one. Nothing in the current tests says whether bonus costs are raise-only, and I do not want to assert a rule I cannot ground.

The unlock test checks that spinner 2 and background 1 do not unlock each other's index. It never shows the state before unlocking, so a flag that defaulted to true for index 2 would still pass. I add four asserts at the start, covering spinner 1, spinner 2, background 1 and background 2, all false on empty prefs. I deliberately avoid index 0, which may be unlocked by default. At the end I unlock spinner 2 a second time and expect it to stay unlocked, which rules out a toggle.

Clear is checked only for coins, one spinner unlock and Sound. The test's own name says all progress is forgotten, so I extend what is set before Clear: level 4, background 1 unlocked, and Music at 0. After Clear I expect level 1, matching the empty-prefs reading in the first test. I also expect background 1 locked, and Music back at 1, the same default the settings test sees on a fresh save. The comment about Sound is reworded to cover Music as well.

The settings test shows that Music is loaded from prefs and that Sound keeps the saved 1. It never loads a changed Sound, and it never saves a value other than the default. I add two steps. First, 0.6 is written under "Sound", LoadSettings runs, and Sound must read 0.6 while Music stays 0.3. Second, Music is set to 0.25 and SaveSettings runs. The stored "Music" must then be 0.25, and "Sound" must still be 0.6. All of these are float literals that round-trip exactly through PlayerPrefs, so comparing them for equality is safe.

I leave InitMarksTheDataLoaded unchanged. What Init does beyond setting loaded is not something I can state with confidence from these tests. The header comment gets one clause saying that values are tried both inside each range and on its edges, which matches what the file now does.

No existing check is dropped or loosened. The two cost pairs move into the theory unchanged, and every other assert stays where it is with new ones beside it. Every call used except the Music setter is already made in this file in the same form: the StaticData members, PlayerPrefs.SetFloat, GetFloat and HasKey, and the xUnit Assert methods. Theory and InlineData come from the same Xunit namespace the file already imports, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks that StaticData keeps its persisted game state within bounds and stores it through
  * PlayerPrefs. The areas covered are coins, spinner cost and level, spinner stats, raise-only stat
- * setters, bonus costs, unlock flags, clearing, and settings save and load. Every test starts from
+ * setters, bonus costs, unlock flags, clearing, and settings save and load, with values tried both
+ * inside each range and exactly on its edges. Every test starts from
  * empty PlayerPrefs, and parallel runs are switched off because StaticData and PlayerPrefs are
  * process-wide, so one test's writes would leak into another's asserts.
  */
@@ -22,21 +23,42 @@
     public void ProgressValuesKeepTheirBounds()
     {
         StaticData.Coins = 5;
+        Assert.Equal(5, StaticData.Coins);
         // 5 minus 10 would be -5, and the test expects the floor of 0 instead.
         StaticData.Coins -= 10;
         Assert.Equal(0, StaticData.Coins);
-
-        // Writing 310 reads back as 300 and writing -5 reads back as 0, so the cost is held
-        // between 0 and 300.
-        StaticData.AddingSpinnerCost = 310;
-        Assert.Equal(300, StaticData.AddingSpinnerCost);
-        StaticData.AddingSpinnerCost = -5;
-        Assert.Equal(0, StaticData.AddingSpinnerCost);
-
-        // With prefs empty the level reads 1, and writing 0 still reads 1.
+        // The floor does not stick: coins added afterwards count up from 0.
+        StaticData.Coins += 7;
+        Assert.Equal(7, StaticData.Coins);
+        // Spending exactly what is held lands on the floor rather than past it.
+        StaticData.Coins -= 7;
+        Assert.Equal(0, StaticData.Coins);
+
+        // With prefs empty the level reads 1, and writing 0 or a negative value still reads 1.
         Assert.Equal(1, StaticData.Lvl);
         StaticData.Lvl = 0;
         Assert.Equal(1, StaticData.Lvl);
+        StaticData.Lvl = -3;
+        Assert.Equal(1, StaticData.Lvl);
+        // A level above the floor is kept as written.
+        StaticData.Lvl = 4;
+        Assert.Equal(4, StaticData.Lvl);
+    }
+
+    // Writing 310 reads back as 300 and writing -5 reads back as 0, so the cost is held between 0
+    // and 300. The edges themselves and a value in the middle read back unchanged.
+    [Theory]
+    [InlineData(310, 300)]
+    [InlineData(301, 300)]
+    [InlineData(300, 300)]
+    [InlineData(150, 150)]
+    [InlineData(0, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(-5, 0)]
+    public void AddingSpinnerCostIsHeldBetweenZeroAndThreeHundred(int written, int expected)
+    {
+        StaticData.AddingSpinnerCost = written;
+        Assert.Equal(expected, StaticData.AddingSpinnerCost);
     }
 
     [Fact]
@@ -55,6 +77,11 @@
         StaticData.GetSpinnerParameters(3, out again, out greaseAgain, out spinTimeAgain);
         // The second read must match the first, proving the drawn stats were stored.
         Assert.Equal(new[] { maxSpeed, grease, spinTime }, new[] { again, greaseAgain, spinTimeAgain });
+
+        // Drawing spinner 3 leaves spinner 0 on its fixed stats, still kept out of prefs.
+        StaticData.GetSpinnerParameters(0, out again, out greaseAgain, out spinTimeAgain);
+        Assert.Equal(new[] { 20, 20, 20 }, new[] { again, greaseAgain, spinTimeAgain });
+        Assert.False(PlayerPrefs.HasKey("Spinner_0_MS"));
     }
 
     [Fact]
@@ -75,6 +102,45 @@
     }
 
     [Fact]
+    public void StatSettersAcceptHigherValuesAndGreaseStopsAtItsCap()
+    {
+        StaticData.SetSpinnerMaxSpeed(2, 40);
+        // A higher value after a lower one replaces it.
+        StaticData.SetSpinnerMaxSpeed(2, 45);
+        // Writing the stored value again changes nothing.
+        StaticData.SetSpinnerSpinTime(2, 50);
+        StaticData.SetSpinnerSpinTime(2, 50);
+        // One below the cap is stored as asked.
+        StaticData.SetSpinnerGrease(2, 1419);
+
+        int maxSpeed, grease, spinTime;
+        StaticData.GetSpinnerParameters(2, out maxSpeed, out grease, out spinTime);
+        Assert.Equal(1419, grease);
+
+        // One above the cap is cut back to exactly 1420.
+        StaticData.SetSpinnerGrease(2, 1421);
+        StaticData.GetSpinnerParameters(2, out maxSpeed, out grease, out spinTime);
+        Assert.Equal(new[] { 45, 1420, 50 }, new[] { maxSpeed, grease, spinTime });
+    }
+
+    [Fact]
+    public void DrawnStatsAreTheFloorForTheStatSetters()
+    {
+        int maxSpeed, grease, spinTime;
+        StaticData.GetSpinnerParameters(3, out maxSpeed, out grease, out spinTime);
+
+        // Asking for less than the drawn value keeps the drawn value.
+        StaticData.SetSpinnerMaxSpeed(3, maxSpeed - 1);
+        StaticData.SetSpinnerSpinTime(3, spinTime - 1);
+        // Drawn stats top out at 34, so 35 always raises them.
+        StaticData.SetSpinnerGrease(3, 35);
+
+        int maxSpeedAfter, greaseAfter, spinTimeAfter;
+        StaticData.GetSpinnerParameters(3, out maxSpeedAfter, out greaseAfter, out spinTimeAfter);
+        Assert.Equal(new[] { maxSpeed, 35, spinTime }, new[] { maxSpeedAfter, greaseAfter, spinTimeAfter });
+    }
+
+    [Fact]
     public void BonusCostsReadZeroUntilSet()
     {
         int maxSpeed, grease, spinTime;
@@ -85,11 +151,23 @@
         StaticData.SetSpinnerAdditionalBonusCost(4, 7, 8, 9);
         StaticData.GetSpinnerAdditionalBonusCost(4, out maxSpeed, out grease, out spinTime);
         Assert.Equal(new[] { 7, 8, 9 }, new[] { maxSpeed, grease, spinTime });
+
+        // Costs set for spinner 4 belong to spinner 4 alone; its neighbours still read 0.
+        StaticData.GetSpinnerAdditionalBonusCost(5, out maxSpeed, out grease, out spinTime);
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { maxSpeed, grease, spinTime });
+        StaticData.GetSpinnerAdditionalBonusCost(3, out maxSpeed, out grease, out spinTime);
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { maxSpeed, grease, spinTime });
     }
 
     [Fact]
     public void UnlocksAreKeptApartForSpinnersAndBackgrounds()
     {
+        // With prefs empty neither list has index 1 or 2 unlocked.
+        Assert.False(StaticData.isSpinerUnlocked(1));
+        Assert.False(StaticData.isSpinerUnlocked(2));
+        Assert.False(StaticData.isBackgoroundUnlocked(1));
+        Assert.False(StaticData.isBackgoroundUnlocked(2));
+
         StaticData.UnlockSpinner(2);
         StaticData.UnlockBackgoround(1);
 
@@ -98,21 +176,31 @@
         Assert.False(StaticData.isSpinerUnlocked(1));
         Assert.True(StaticData.isBackgoroundUnlocked(1));
         Assert.False(StaticData.isBackgoroundUnlocked(2));
+
+        // Unlocking again leaves the flag set rather than toggling it.
+        StaticData.UnlockSpinner(2);
+        Assert.True(StaticData.isSpinerUnlocked(2));
     }
 
     [Fact]
     public void ClearForgetsAllProgress()
     {
         StaticData.Coins = 10;
+        StaticData.Lvl = 4;
         StaticData.UnlockSpinner(2);
+        StaticData.UnlockBackgoround(1);
         StaticData.Sound = 0;
+        StaticData.Music = 0;
 
         StaticData.Clear();
 
         Assert.Equal(0, StaticData.Coins);
+        Assert.Equal(1, StaticData.Lvl);
         Assert.False(StaticData.isSpinerUnlocked(2));
-        // Sound returns to its default of 1 after Clear.
+        Assert.False(StaticData.isBackgoroundUnlocked(1));
+        // Sound and Music return to their default of 1 after Clear.
         Assert.Equal(1f, StaticData.Sound);
+        Assert.Equal(1f, StaticData.Music);
     }
 
     [Fact]
@@ -127,6 +215,18 @@
         Assert.Equal(0.3f, StaticData.Music);
         // Sound stays 1 because SaveSettings already stored that value under its key.
         Assert.Equal(1f, StaticData.Sound);
+
+        // Sound is loaded from its own key just as Music is.
+        PlayerPrefs.SetFloat("Sound", 0.6f);
+        StaticData.LoadSettings();
+        Assert.Equal(0.6f, StaticData.Sound);
+        Assert.Equal(0.3f, StaticData.Music);
+
+        // Saving writes the current values, not the defaults.
+        StaticData.Music = 0.25f;
+        StaticData.SaveSettings();
+        Assert.Equal(0.25f, PlayerPrefs.GetFloat("Music"));
+        Assert.Equal(0.6f, PlayerPrefs.GetFloat("Sound"));
     }
 
     [Fact]
